The descriptions of the Assign and AttachEmailContent nodes repeat themselves more than they should. Every editable property entry spells out the same long conversion and pairing, the rule for where Assign may be placed is spread over nested conditions with two separate exits, and both scope caches carry an override that does nothing but call its base. This makes it easy to miss what really differs between the nodes. Make these parts shorter and easier to read, keeping the same properties in the same order, the same allowed parents and the same scope contents.

The two Kind classes are mostly declarative, so their value lies in letting a reader see quickly which properties a node has and where it may live. At present that information is buried. Each entry in the two Properties getters is a full call to BridaNia.RuntimeCommon.Pair.Create with an `as PropertyDescriptor` on the first argument and an `as PropertyMetadata` on the second. The only part that varies is the property's name, and it appears twice in the middle of a very long line.

There are four such entries for Assign and seven for AttachEmailContent, so the same conversion is written eleven times. The casts matter: Pair.Create infers its type arguments from what it receives, and the sequence has to yield pairs typed on PropertyDescriptor and PropertyMetadata rather than on whatever more specific types the individual members have. That is one rule, and I want it stated in one place.

Both Kinds sit inside node classes that are themselves nested in the static partial class Nodes, so a private static method on Nodes is reachable from each of them without being exposed to the rest of the program. I call it PairProperty. Each entry then becomes a short call with the descriptor and the metadata, and the getters read as a list of property names. Nodes is partial, so the name has to be free in its other parts as well; it is specific enough that a clash is unlikely, and a build settles the question.

The parameter types need some thought. Declaring them as PropertyDescriptor and PropertyMetadata would look tidier, but it requires an implicit conversion from the declared type of every member passed in. The present code uses `as`, which also accepts a reference whose static type is an interface or a base type, so I should not assume the stricter conversion exists. Taking object and keeping `as` inside the method gives the same runtime result for any reference the current lines accept.

That choice has a cost. With object parameters the compiler no longer objects if somebody swaps the descriptor and the metadata; the pair would simply hold nulls. I accept this because the method is private and its call sites are short lines where the Descriptor and Metadata suffixes sit side by side, and because an `as` that fails already gives null silently today. A test that no pair contains a null covers the remaining risk.

I considered going further and sharing the X, Y and IsDisabled entries between the two getters, since both begin with those three. That would mean a nested sequence and a loop in each getter, and the unqualified names such as XPropertyDescriptor are resolved from inside the Kind, probably through its base, so they may not resolve from Nodes. Three short repeated lines are clearer than that machinery, and the complete order stays readable in one getter.

To take one concrete entry, the Filename pair of AttachEmailContent is now Pair.Create applied to AttachEmailContent.FilenamePropertyDescriptor viewed as PropertyDescriptor and its metadata viewed as PropertyMetadata. Afterwards PairProperty receives the same two references and performs the same two conversions before the same Pair.Create call. The entry is still fifth, after X, Y, IsDisabled and Name, and since the getter remains an iterator, each pair is still created only when the enumeration reaches it.

The second piece is Assign's IsAllowedInKind. It checks BaseIsAllowedInKind, then tests for either action flow kind, then returns the negation of the task flow test, with a trailing `return false` that serves both failed outer checks. It is really a conjunction of three conditions, so a single return joined by && says it directly. The parentheses around the two-way type test are essential, because && binds tighter than || and without them a plain action flow kind would skip the task flow exclusion.

Two inputs show the equivalence. Take a parent that passes the base check, is an AbstractScriptActionFlowKind and is also an AbstractTaskFlowKind: today both ifs are entered and the negation gives false, and in the single expression the first two operands are true and the last is false, so the result is false. For an AbstractActionFlowKind that passes the base check and is not a task flow kind, both forms give true. When the base check fails, both forms stop there, so BaseIsAllowedInKind is still called exactly once and first.

The comment explaining why the negation exists is worth keeping, since nothing in the type names tells a reader that a kind can match both tests. It needs rewording because the test it refers to is no longer an enclosing if. The other comment, describing when the trailing false is reached, loses its subject and goes away with it.

The third piece is AddEntries in AssignScopeCache and AttachEmailContentScopeCache. Each override contains only base.AddEntries(), so the inherited method does the same work when the override is absent, and the fact that base can be called there at all shows that it is not abstract. I keep both cache classes and their constructors, because Assign creates its top-level cache with `new AssignScopeCache(this)`. The opening file comment says AddEntries only calls the base, which stops being true, so it should say instead that these subclasses add no entries of their own, and mention the shared pairing.

For tests, I would pin the two property sequences by count and order, four and seven, with both halves of every pair non-null and identical to the node's own static members. For placement, the cases worth having are a plain action flow kind, a script action flow kind, a task flow kind, and a parent that is none of these. A comparison of scope entries for one node of each type before and after would confirm that the inherited AddEntries gives the same contents.

@@ -5,7 +5,8 @@
  * node from a key during loading or merging, or directly inside a parent, along with the rule for
  * which parent kinds may hold the node. It lists, in order, the editable properties and child
  * collections. Each node also gets scope cache and scope entry subclasses that pass construction
- * to their bases, and whose AddEntries only calls the base.
+ * to their bases and add no entries of their own. The pairs in both property lists are built by
+ * one private helper on Nodes.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
     public static partial class Nodes
     {
+        /// <summary>
+        /// Builds one entry of a kind's Properties sequence. Both arguments are converted to the
+        /// general descriptor and metadata types, so that every pair has the type the sequence
+        /// yields whatever the more specific types of the members passed in.
+        /// </summary>
+        /// <param name="descriptor">The static property descriptor of the node.</param>
+        /// <param name="metadata">The metadata that belongs to the same property.</param>
+        private static BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> PairProperty(object descriptor, object metadata)
+        {
+            return BridaNia.RuntimeCommon.Pair.Create(descriptor as PropertyDescriptor, metadata as PropertyMetadata);
+        }
+
         public sealed partial class Assign : AbstractNode, BridaNia.Model.Logic.Nodes.IAssignNode
         {
             #region Kind
@@ -56,19 +69,11 @@
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    if (BaseIsAllowedInKind(parentKind))
-                    {
-                        if (parentKind is Flows.AbstractActionFlowKind || parentKind is ScriptFlows.AbstractScriptActionFlowKind)
-                        {
-                            // This negation is the only thing separating script action flows from
-                            // task flows, since both can pass the type test above.
-                            return !(parentKind is ScriptFlows.AbstractTaskFlowKind);
-                        }
-                    }
-
-                    // Reached when the base check fails or the parent is neither kind of action
-                    // flow.
-                    return false;
+                    // The final negation is the only thing separating script action flows from
+                    // task flows, since both can pass the type test before it.
+                    return BaseIsAllowedInKind(parentKind)
+                        && (parentKind is Flows.AbstractActionFlowKind || parentKind is ScriptFlows.AbstractScriptActionFlowKind)
+                        && !(parentKind is ScriptFlows.AbstractTaskFlowKind);
                 }
 
                 public override int PropertyHelpId                                     { get { return 7001; } }
@@ -85,10 +90,10 @@
                 {
                     get
                     {
-                        yield return BridaNia.RuntimeCommon.Pair.Create(XPropertyDescriptor as PropertyDescriptor, XPropertyMetadata as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(YPropertyDescriptor as PropertyDescriptor, YPropertyMetadata as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(IsDisabledPropertyDescriptor as PropertyDescriptor, IsDisabledPropertyMetadata as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(Assign.LabelPropertyDescriptor as PropertyDescriptor, Assign.LabelPropertyMetadata as PropertyMetadata);
+                        yield return PairProperty(XPropertyDescriptor, XPropertyMetadata);
+                        yield return PairProperty(YPropertyDescriptor, YPropertyMetadata);
+                        yield return PairProperty(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                        yield return PairProperty(Assign.LabelPropertyDescriptor, Assign.LabelPropertyMetadata);
                     }
                 }
 
@@ -141,11 +146,6 @@
 
                 public AssignScopeCache(Assign owner) : base(owner)
                 {
-
-                }
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
                 }
             }
 
@@ -223,13 +223,13 @@
                 {
                     get
                     {
-                        yield return BridaNia.RuntimeCommon.Pair.Create(XPropertyDescriptor       as PropertyDescriptor, XPropertyMetadata       as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(YPropertyDescriptor       as PropertyDescriptor, YPropertyMetadata       as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(IsDisabledPropertyDescriptor as PropertyDescriptor, IsDisabledPropertyMetadata as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(AttachEmailContent.NamePropertyDescriptor as PropertyDescriptor, AttachEmailContent.NamePropertyMetadata as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(AttachEmailContent.FilenamePropertyDescriptor as PropertyDescriptor, AttachEmailContent.FilenamePropertyMetadata as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(AttachEmailContent.ContentPropertyDescriptor as PropertyDescriptor, AttachEmailContent.ContentPropertyMetadata as PropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create(AttachEmailContent.MimeTypePropertyDescriptor as PropertyDescriptor, AttachEmailContent.MimeTypePropertyMetadata as PropertyMetadata);
+                        yield return PairProperty(XPropertyDescriptor, XPropertyMetadata);
+                        yield return PairProperty(YPropertyDescriptor, YPropertyMetadata);
+                        yield return PairProperty(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                        yield return PairProperty(AttachEmailContent.NamePropertyDescriptor, AttachEmailContent.NamePropertyMetadata);
+                        yield return PairProperty(AttachEmailContent.FilenamePropertyDescriptor, AttachEmailContent.FilenamePropertyMetadata);
+                        yield return PairProperty(AttachEmailContent.ContentPropertyDescriptor, AttachEmailContent.ContentPropertyMetadata);
+                        yield return PairProperty(AttachEmailContent.MimeTypePropertyDescriptor, AttachEmailContent.MimeTypePropertyMetadata);
                     }
                 }
 
@@ -262,14 +262,6 @@
 
                 public AttachEmailContentScopeCache(AttachEmailContent owner) : base(owner)
                 {
-
-                }
-                /// <summary>
-                /// Calls only the base, so scope contents match those of a plain node.
-                /// </summary>
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
                 }
             }
 
